The state-change hooks of the inter-system redirection machine cannot tell which transition they belong to. A state being left does not learn where the machine is heading, and a state being entered does not learn where it came from. Once the entry hook returns, the input that caused the move is gone. Please let states read these three facts from the session context, including when a switch skips the hooks. This lets states separate a completed redirection from an abandoned or restarted one. Existing transitions, hook order and hook arguments must stay as they are.

SetCurrentState is the only way the machine moves, and it is also the only place where both ends of a move are known together. It compares CurrentState with newState, runs LeavingState on the old state, replaces CurrentState, and runs EnteringState on the new one. Both hooks get the same two arguments: the context and the input. Neither argument says anything about the other end of the move.

That leaves each hook half blind. While LeavingState runs, CurrentState is still the state being left, so the hook cannot see newState. While EnteringState runs, CurrentState has already been overwritten, so the state the machine came from is lost. The input is handed to both hooks, but the context does not hold on to it, so a state that wants it for a later message has to arrange its own storage. The states are compared as shared instances, which makes them a poor home for per-session data.

A concrete case shows this. NoRedirection calls SetCurrentState with RedirectionFromLteToGeranInProgress.Instance, the release message and true. Under the present lines, the context seen by EnteringState has CurrentState equal to the GERAN state and nothing that mentions NoRedirection. With the new lines, PreviousState is NoRedirection.Instance, StateEntryInput is the release message and PendingState is null by the time EnteringState runs. The GERAN state can keep reading the first two on later messages until the machine moves again.

The opposite direction works the same way. Suppose the machine then goes from the GERAN state back to NoRedirection.Instance on some later message. Today LeavingState on the GERAN state gets that message and a context whose CurrentState is itself. With the change, PendingState is NoRedirection.Instance for the length of that call, while StateEntryInput still holds the original release message. The hook can then compare the message that started the redirection with the one ending it, since the latter arrives as its own argument.

The obvious alternative is to widen the hooks so that LeavingState receives the next state and EnteringState the previous one. That changes the state interface and every class that implements it, for information most states probably never look at. The context already travels into every call and already carries the session's data, so recording the transition there is cheaper and breaks no implementer. It also serves the ordinary message handlers, which a new hook parameter would not reach.

The three properties have private setters, like CurrentState. States should read the transition, not rewrite it, because SetCurrentState is meant to be the one mover. All three start as null in the constructor. For PreviousState and StateEntryInput, null carries a meaning: the machine has not moved since the context was created. I prefer that to reporting NoRedirection.Instance as its own predecessor, which would look like a transition that never happened.

PendingState is only meaningful while LeavingState runs, so its lifetime must be tight. If it stayed set after an exception in the hook, the context would announce a move that never took place. I therefore set it just before the call and put it back in a finally block. The exception still propagates exactly as it does now, and CurrentState, PreviousState and StateEntryInput are all left untouched, because they are assigned only after the hook returns.

Putting it back means restoring the earlier value instead of writing null. Nothing in SetCurrentState forbids a state from calling it again from inside LeavingState. In that case the inner call finishes first and the outer hook carries on, still on its way to the outer newState. Restoring keeps PendingState truthful for the remainder of the outer hook. In the ordinary, un-nested case the saved value is null, so the result is the same as clearing it.

For PreviousState I read CurrentState at the moment of the switch, directly before it is replaced, and do not save it at the top of the method. Without nesting the two are identical. With a nested call from LeavingState, the value at the switch is the state that really is being overwritten, which is the honest answer. A call made from EnteringState needs nothing special: by then the outer switch is complete, so the inner one records the state just entered as its predecessor.

Two existing branches need a deliberate choice. When newState is already current, the method does nothing, and the recorded details should also keep their values, because no transition took place. When triggerStateChangeHandlers is false, the state still switches, so PreviousState and StateEntryInput must be recorded as well; otherwise they would describe an older move than the one that produced CurrentState. PendingState is not set on that path, since there is no LeavingState call to observe it. I update the comments in the method to say this.

The one cost is lifetime. StateEntryInput keeps the input object reachable until the next transition, where today the context drops it when the method returns. That is a single reference per session, so I accept it. It does assume that an input is still valid to read after the message has been handled, which probably holds but should be checked before a state relies on its contents much later.

A test should use a small recording state that copies the context's properties inside each hook. It should pin down the nulls on a fresh context, PendingState during LeavingState and its absence during EnteringState, and PreviousState and StateEntryInput after a move both with and without hooks. It should also cover a same-state call that leaves the details alone, a LeavingState that throws and leaves PendingState null, and a nested call. Hook order and arguments deserve an assertion too, since existing states depend on them and nothing here is meant to alter them.

@@ -3,7 +3,9 @@
  * object, the event sink, and redirection targets and radio technology data that the states read
  * and write. The states receive this context on every call and move the machine only through
  * SetCurrentState. That method runs LeavingState on the old state and EnteringState on the new one
- * around the switch.
+ * around the switch. It also records the transition itself: where the machine came from, which
+ * input moved it and, while the old state is being left, where it is heading. The states can read
+ * these details but only SetCurrentState writes them.
  */
 using System.Collections.Generic;
 using NORRIRA.Refinement.Shared.Event.InterSystemRedirection.States;
@@ -23,6 +25,11 @@
             TargetTechnology = NORRIRA.IdentityRepository.RadioTechnology.Unknown;
             LatestValidRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.Unknown;
             HasLeftEutran = false;
+            // No transition has happened yet, so there is nothing to report about one. Entering
+            // the initial state above does not count as a transition.
+            PreviousState = null;
+            PendingState = null;
+            StateEntryInput = null;
         }
 
         internal IRedirectionEventSink EventSink
@@ -56,6 +63,22 @@
         }
 
 
+        // The state that was current before the latest switch, or null if the machine has not moved
+        // since the context was created.
+        internal IRedirectionState PreviousState
+        {
+            get { return previousState; }
+            private set { previousState = value; }
+        }
+
+        // The state the machine is about to move to. It is set only while LeavingState runs on the
+        // old state and is null at all other times.
+        internal IRedirectionState PendingState
+        {
+            get { return pendingState; }
+            private set { pendingState = value; }
+        }
+
         internal bool HasLeftEutran
         {
             get { return hasLeftEutran; }
@@ -68,21 +91,44 @@
             set { latestValidRadioTechnology = value; }
         }
 
+        // The input that moved the machine into CurrentState, or null if the machine has not moved
+        // yet. While LeavingState runs it is still the input that led into the state being left.
+        internal NORRIRA.DataModel.IIdentifiable StateEntryInput
+        {
+            get { return stateEntryInput; }
+            private set { stateEntryInput = value; }
+        }
+
         internal void SetCurrentState(IRedirectionState newState, NORRIRA.DataModel.IIdentifiable input, bool triggerStateChangeHandlers = true)
         {
-            // Moving to the state already current does nothing, so neither hook runs. The
+            // Moving to the state already current does nothing, so neither hook runs and the
+            // recorded transition details keep their values. The
             // comparison is by reference, which works because the states are compared as shared
             // instances.
             if (CurrentState != newState)
             {
                 // The old state's LeavingState runs before CurrentState is replaced, and
                 // EnteringState then runs on the new state. Passing false still switches the state
-                // but skips both hooks.
+                // and records PreviousState and StateEntryInput, but skips both hooks.
                 if (triggerStateChangeHandlers)
                 {
-                    CurrentState.LeavingState(this, input);
+                    // Restoring the earlier value instead of writing null keeps PendingState right
+                    // for an outer LeavingState that itself called SetCurrentState.
+                    IRedirectionState outerPendingState = PendingState;
+                    PendingState = newState;
+                    try
+                    {
+                        CurrentState.LeavingState(this, input);
+                    }
+                    finally
+                    {
+                        PendingState = outerPendingState;
+                    }
                 }
 
+                // Recorded before EnteringState runs, so the new state can already read them.
+                PreviousState = CurrentState;
+                StateEntryInput = input;
                 CurrentState = newState;
 
                 if (triggerStateChangeHandlers)
@@ -96,6 +142,12 @@
 
         private IRedirectionState currentState;
 
+        private IRedirectionState previousState;
+
+        private IRedirectionState pendingState;
+
+        private NORRIRA.DataModel.IIdentifiable stateEntryInput;
+
         private IReadOnlyCollection<NORRIRA.Business.Uarfcn> targetUarfcns;
 
         private IReadOnlyCollection<NORRIRA.Business.GsmArfcn> targetGsmArfcns;
